A deck slot view only shows the right card if its data arrives at the right moment. If the slot data or entity is set before the view has woken up, for instance on an inactive object, the card sprite is never updated. If the entity is set before any slot data, the assignment throws. Assigning no slot, or a slot without a card, throws too and leaves the previous card on screen.

The view should show its slot's card whatever the order of assignment, and show no card sprite when there is none. A sprite switched off from elsewhere should stay off.

The card picture is written in exactly one method, UpdateViewByEntity, and that method does its work only when cardSprite is already set. cardSprite is filled in Awake, from the "CardSprite" child. Both property setters store their value and call the method straight away, so whether the picture appears depends on when the caller assigns relative to Awake. Unity does not run Awake on an object that is inactive, so a view that is filled first and activated later is an ordinary sequence, not an exotic one.

In that sequence the present code loses the refresh without a sound. Take a slot whose card has the SpriteKey "Archer_Icon", assigned to DeckSlotData while the object is inactive. deckSlotItemData is stored, cardSprite is null, the condition is false, and nothing is written. When the object is activated, Awake finds the sprite and stops there, so spriteName keeps whatever the prefab had. With the new lines the same assignment leaves isRefreshPending true, Awake sees it after looking up the child, and the refresh runs again and writes "archer_icon".

The second fault sits on the other side of the same condition. Once cardSprite exists, the method goes straight through deckSlotItemData.Card.Params without asking whether there is a slot. Setting Entity on an awake view that has no slot data yet therefore throws a NullReferenceException, although the key does not come from the entity at all. With the new lines that assignment simply finds no card, and the later DeckSlotData assignment brings the picture in. The entity is stored either way, since _entity is written before the refresh is called.

The third case is emptying a view. Assigning null to DeckSlotData, or a slot whose Card is null, throws at the same expression, and because spriteName is never reached the old card stays visible. For a view that showed "archer_icon" and is then given null, the result today is an exception plus a stale archer. Afterwards it is no exception and a sprite that is switched off. Swallowing the null alone would not be enough, because a quiet stale card is arguably worse than a loud one.

I considered having Awake call the refresh every time. That would also catch early data, but it would change a view nobody has assigned anything to: with no card it would have its sprite hidden on waking, where today it keeps its prefab look. Remembering that a refresh was actually requested avoids that. It also covers an early assignment of null, which a check for non-null slot data in Awake would miss. Moving the lookup into the setters is another option, but it would spread the child search over two moments, and Awake already owns it.

For hiding, I prefer the sprite's enabled switch to blanking spriteName. What UISprite draws for a name that matches nothing depends on the library version, and I would have to check it, whereas a disabled component draws nothing. Deactivating the child object would work too, but it would also affect anything attached beneath it, which is more than this view needs to touch.

Switching the component brings one obligation: the present code never touches enabled, so other code may have turned the sprite off for its own reasons. If a refresh with a card always set enabled to true, it would override that. So isCardHidden records that this view did the hiding, and only then does ShowCardSprite turn it back on. A sprite that is already off when the card goes away is left alone and not claimed. The one gap I accept is cloning a view that is currently empty: the clone would inherit the disabled sprite but not the private flag. Views are probably created from a prefab, so I do not add serialized state for it.

A prefab without the "CardSprite" child, or with a child that has no UISprite, still never gets a sprite. There the pending flag just stays true after Awake, and each later assignment returns early as before, so it is harmless. I also leave a card with missing Params or a null SpriteKey to fail as it does now. That is broken card data, not an empty slot, and hiding it would conceal a real mistake. The only difference is that such a card assigned early now fails in Awake instead of going unnoticed.

The public surface keeps its names and types, which matters because DeckController holds its cards as a List<DeckItemController>. Code that assigns a complete slot to an awake view gets the same lowercased spriteName as today. The header comment should also state the new promise about order and empty slots, since it is where the two properties are described.

A test should pin down the orders rather than the helpers. Assign a slot with "Archer_Icon" on an inactive object, activate it, and expect "archer_icon". Set Entity first on an awake view, expect no exception, then set the slot and expect the sprite enabled with the right name. Go from a card to null and back to a card, checking enabled each time. Finally, disable the sprite from outside, assign a card, and expect it to remain disabled.

@@ -1,6 +1,7 @@
 /*
  * One deck slot's view. It shows the slot card's sprite and keeps a state that mouse handlers
- * drive. Setting either Entity or DeckSlotData refreshes the sprite, and setting State clears
+ * drive. Setting either Entity or DeckSlotData refreshes the sprite, in any order and also before
+ * Awake has run. A refresh without a card in the slot hides the sprite. Setting State clears
  * isArrange.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
   private com.fenbenix.td.model.DeckSlot deckSlotItemData;
   private GameEntitySL _entity;
 
+  // Set when a refresh was asked for while there was no card sprite to write to.
+  private bool isRefreshPending = false;
+  // Set while this view itself keeps the card sprite switched off.
+  private bool isCardHidden = false;
+
   [SerializeField]
   private StateEnum currentState;  
   
@@ -38,6 +44,10 @@
     Transform tr = transform.FindChild("CardSprite");
     if (tr != null) {
       cardSprite = tr.GetComponent<UISprite>();
+    }
+    // Entity or DeckSlotData may have been set before the sprite was found.
+    if (isRefreshPending) {
+      UpdateViewByEntity();
     }
   }
 
@@ -48,16 +58,47 @@
   public GameEntitySL Entity {
     get { return _entity; }
     set {
+      // May come before DeckSlotData; the card appears once the slot is set.
       _entity = value;
       UpdateViewByEntity();
     }
   }
   
   private void UpdateViewByEntity() {
-    if (cardSprite != null) {
-      // The key comes from the deck slot's card, lowercased, not from Entity.
-      string key = deckSlotItemData.Card.Params.SpriteKey.ToLower();
-      cardSprite.spriteName = key;
+    // Before Awake there is no sprite yet. Awake repeats the refresh then.
+    isRefreshPending = cardSprite == null;
+    if (isRefreshPending) {
+      return;
+    }
+
+    if (!HasCard()) {
+      HideCardSprite();
+      return;
+    }
+
+    // The key comes from the deck slot's card, lowercased, not from Entity.
+    string key = deckSlotItemData.Card.Params.SpriteKey.ToLower();
+    cardSprite.spriteName = key;
+    ShowCardSprite();
+  }
+
+  private bool HasCard() {
+    return deckSlotItemData != null && deckSlotItemData.Card != null;
+  }
+
+  private void HideCardSprite() {
+    // A sprite that is already off was switched off elsewhere or by an earlier call.
+    if (cardSprite.enabled) {
+      cardSprite.enabled = false;
+      isCardHidden = true;
+    }
+  }
+
+  private void ShowCardSprite() {
+    // Only undo our own hiding, so a sprite switched off elsewhere stays off.
+    if (isCardHidden) {
+      cardSprite.enabled = true;
+      isCardHidden = false;
     }
   }
   
@@ -76,6 +117,7 @@
   public com.fenbenix.td.model.DeckSlot DeckSlotData {
     get { return deckSlotItemData; }
     set {
+      // Null empties the view.
       deckSlotItemData = value;
       UpdateViewByEntity();
     }
